Make pictures and their mappings go away together. Today, asking to delete by picture Id only looks the picture up; neither the picture nor any mapping is removed. Deleting one mapping always removes its picture, even when another mapping still points at it, leaving that entity with a broken reference. If an upload succeeds but its mapping cannot be stored, the picture stays behind with no owner.

Deleting by picture Id should remove the picture and every mapping to it. A shared picture should survive until its last mapping is deleted. A failed upload should leave no stray picture and still report the original failure.

The clearest gap is DeleteByPictureIdAsync. Its whole body awaits GetPictureByIdAsync and throws the result away, so a method whose name promises a deletion performs a read. A caller that awaits it gets a normal completion and has every reason to believe the picture is gone, which is worse than an exception would be.

DeleteAsync has the opposite fault: it does too much. After the null check it always passes pictureMapping.PictureId to the picture service and then deletes the row. Nothing asks whether another row carries the same PictureId. A mapping is just a row with an entity and a picture number in it, so two rows naming one picture are probably possible, and the current code treats every mapping as the sole owner.

The third case is the upload path. The header says the picture goes through IPictureService first and the mapping follows, and the call to InsertAsync(pictureMapping) stands there unprotected. If that call throws before a row is stored, the picture already exists and no mapping leads to it. All three faults come from one missing rule: a picture brought in through this service should live as long as some mapping needs it.

Take mappings 11 and 12, both with PictureId 7. Today DeleteAsync on 11 deletes picture 7 and then row 11, and row 12 is left naming a picture that no longer exists. With the new check, the lookup for PictureId 7 with an Id other than 11 finds row 12, so only row 11 goes. When 12 is deleted later, the same lookup finds nothing, and picture 7 is deleted before row 12. A mapping that is the only user of its picture follows the same two calls in the same order as now.

With the same two rows, DeleteByPictureIdAsync(7) today fetches picture 7 and changes nothing. Under the new body it collects rows 11 and 12, deletes picture 7 and then deletes both rows. Here sharing is no reason to hold back, because the caller names the picture itself instead of one link to it. I don't route this through DeleteAsync for each row: that would run the sharing query every time, and a picture without any mapping would never be removed at all.

I keep the existing lookup in DeleteByPictureIdAsync but give it a purpose. If the picture is already gone, perhaps because an earlier shared delete took it away, the service is not asked to delete it again, yet the rows that still name it are removed. That also makes the call repeatable: if removing a row fails halfway, a second call skips the missing picture and finishes the remaining rows.

An Id of 0 needs care. Once the method really deletes, a query for PictureId 0 would match every mapping that never received a picture, across all entities. Today passing 0 removes nothing, so I return early for zero and negative numbers and that stays harmless. The null case in DeleteAsync also remains as it is, since the check sits above the part I touch.

For the upload I wrap the insert and clean up only while pictureMapping.Id is still 0. The repository insert probably also announces the new row to listeners, and one of those could throw after the row is stored. Deleting the picture then would create exactly the broken reference I want to prevent. An Id other than 0 tells me the row exists, so the exception passes through and the picture stays with its mapping. This relies on the repository filling in Id when it stores the row, which is the usual behaviour but worth confirming.

The cleanup must not hide the cause. If storing the row fails because the database is unreachable, removing the picture may well fail for the same reason, and the caller would then read about a deletion that they never requested. So the cleanup swallows its own exception and the original one is rethrown. The cost is that a picture can still be left over when both steps fail, which is no worse than today. The cleanup also asks whether any mapping uses the picture, in case the picture service hands back one that is already in use.

I considered applying the same rule to UpdateAsync, so that pointing a mapping at a new picture would drop the old one. Swapping shows why not. If mapping 11 holds picture 7 and mapping 12 holds picture 8, a swap first writes 8 into 11. At that moment nobody uses 7, it would be deleted, and the second update would point 12 at a missing picture. Updates therefore stay a plain write.

The sharing check is a query followed by a delete, not one atomic step. Two simultaneous deletes of the last two mappings could each see the other and both leave the picture in place. That costs a stray picture and never breaks a mapping. It can also be repaired by deleting by picture Id, so I accept it instead of bringing in a transaction for which these lines show no pattern. The query uses the same Table, Where, OrderBy and FirstOrDefaultAsync chain that the entity lookups probably already rely on.

Tests should pin down the shared case in both steps, with the picture surviving the first delete and going with the second. For deletion by Id they should cover two mappings, no mapping, a picture already gone, and 0 with unset rows present. For uploads, one test makes the insert throw with Id still 0 and expects the picture deleted and the same exception out; one throws after Id is set and expects the picture kept; and one makes the cleanup fail too, still expecting the first exception. The header and the method summaries describe the old rule, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Links stored pictures to any entity through PictureMapping rows keyed by the entity's runtime
  * type name and Id. Uploads go through IPictureService first, and a mapping is written only when
- * that service returns a picture. Deleting a mapping removes its picture through the same service
- * before the row is removed. Lookups for an entity use the same type-name and Id pair and order by
- * DisplayOrder, then Id.
+ * that service returns a picture; if the row then cannot be stored, the new picture is removed
+ * again. Several mappings may point at one picture: deleting a mapping removes the picture through
+ * the same service only when no other mapping uses it, while deleting by picture Id removes the
+ * picture together with every mapping that points at it. Lookups for an entity use the same
+ * type-name and Id pair and order by DisplayOrder, then Id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         }
         /// <summary>
         /// Throws on a null entity. keyGroup is the simple class name, so two entity types that
-        /// share Id 5 get separate groups of mappings.
+        /// share Id 5 get separate groups of mappings. When the mapping row cannot be stored, the
+        /// picture uploaded for it is removed again and the original exception is rethrown.
         /// </summary>
         public virtual async Task<PictureMapping> InsertAsync(BaseEntity entity, IFormFile formFile, int pictureTypeId = 0, string defaultFileName = "", string virtualPath = "")
         {
@@ -56,7 +59,17 @@
                 PictureTypeId = pictureTypeId,
                 DisplayOrder = 20,
             };
-            await InsertAsync(pictureMapping);
+            try
+            {
+                await InsertAsync(pictureMapping);
+            }
+            catch when (pictureMapping.Id == 0)
+            {
+                // No row was stored, so nothing would lead back to the new picture. Any other Id
+                // means that the row exists, and then the picture has to stay with it.
+                await DiscardUploadedPictureAsync(picture.Id);
+                throw;
+            }
             return pictureMapping;
         }
         public virtual async Task UpdateAsync(PictureMapping pictureMapping)
@@ -64,18 +77,60 @@
             await _pictureMappingRepository.UpdateAsync(pictureMapping, true);
         }
         /// <summary>
-        /// Null is ignored. The picture is deleted first, then the mapping row.
+        /// Null is ignored. The picture is deleted first, then the mapping row. A picture that
+        /// another mapping still points at is kept, and only the row is deleted.
         /// </summary>
         public virtual async Task DeleteAsync(PictureMapping pictureMapping)
         {
             if (pictureMapping is null)
                 return;
-            await _pictureService.DeleteAsync(pictureMapping.PictureId);
+            if (!await IsPictureUsedByOthersAsync(pictureMapping.PictureId, pictureMapping.Id))
+                await _pictureService.DeleteAsync(pictureMapping.PictureId);
             await _pictureMappingRepository.DeleteAsync(pictureMapping, true);
         }
+        /// <summary>
+        /// Deletes the picture and every mapping that points at it, whichever entity the mapping
+        /// belongs to. Ids of 0 or less are ignored.
+        /// </summary>
         public virtual async Task DeleteByPictureIdAsync(int pictureId)
         {
-            await _pictureService.GetPictureByIdAsync(pictureId);
+            // An unset Id would match every mapping that never received a picture.
+            if (pictureId <= 0)
+                return;
+            var pictureMappings = await _pictureMappingRepository.Table.Where(pm => pm.PictureId == pictureId).OrderBy(pm => pm.Id).ToListAsync();
+            // The picture may already be gone; rows that still point at it are removed anyway.
+            var picture = await _pictureService.GetPictureByIdAsync(pictureId);
+            if (picture != null)
+                await _pictureService.DeleteAsync(pictureId);
+            foreach (var pictureMapping in pictureMappings)
+            {
+                await _pictureMappingRepository.DeleteAsync(pictureMapping, true);
+            }
+        }
+        /// <summary>
+        /// Tells whether any mapping other than the given one points at the picture. Pass 0 as
+        /// mappingId to take every stored mapping into account.
+        /// </summary>
+        private async Task<bool> IsPictureUsedByOthersAsync(int pictureId, int mappingId)
+        {
+            var other = await _pictureMappingRepository.Table.Where(pm => pm.PictureId == pictureId && pm.Id != mappingId).OrderBy(pm => pm.Id).FirstOrDefaultAsync();
+            return other != null;
+        }
+        /// <summary>
+        /// Removes a picture whose mapping could not be stored, unless a stored mapping uses it.
+        /// </summary>
+        private async Task DiscardUploadedPictureAsync(int pictureId)
+        {
+            try
+            {
+                if (!await IsPictureUsedByOthersAsync(pictureId, 0))
+                    await _pictureService.DeleteAsync(pictureId);
+            }
+            catch (Exception)
+            {
+                // The caller has to learn why the mapping was not stored, not why the cleanup
+                // failed, so this exception must not replace the first one.
+            }
         }
         public virtual async Task<PictureMapping> GetEntityByIdAsync(int id)
         {
